Comparing two copies of the same event can report them as equal when they visibly differ. If only one copy carries a status or a scorecard, that difference is ignored, so an event that gains its first score still looks unchanged. The same happens when an event is disabled, featured, made eligible for same-game parlays, regrouped under another name, given new short team names, retagged, or has a different active flash bet market count. Equality should notice all of these. Missing tags and empty tags should count as the same. Media, attributes, metadata and nested teams stay out of the comparison.

Equals on Event answers whether two copies describe the same event in the same state. Today it is good at the first half and weak at the second. It checks EventId and its neighbours, the two live betting flags, the name and the team names, and then reaches the status and scorecard, where it becomes lenient. The closing comment admits the rest: MediaList, Tags, Featured and the other unlisted members never affect the result.

The clearest fault is the status block. It enters the comparison only when both EventStatus values are non-null. If one side has a status and the other does not, the whole block is skipped and the method moves on. EventScorecard has exactly the same shape. So the transition that matters most for a sporting event, from having no live state to having one, is the transition this code cannot see.

Take two copies that agree on everything else, the first with a null EventScorecard and the second with a scorecard in place. Under the present lines the condition is false because one operand is null, nothing is compared, and the method returns true. Under the new lines the presence test reads false on one side and true on the other, these differ, and the method returns false. Swapping the two copies gives the same answer in both versions.

The skip also breaks equality as a relation. Let event A carry one status, B carry none, and C carry a status that differs from A's. Today A equals B and B equals C, yet A does not equal C. Any code that groups or deduplicates events through this method can then get results that depend on the order in which it meets them. Once a one-sided status counts as a difference, A and B are already unequal and the contradiction disappears.

The second fault is the set of members that are never looked at. IsDisabled, Featured, IsSameGameParlayEligible and TotalActiveFlashBetMarketsCount can all move while the identifiers, names and start date remain fixed. Two copies whose flash bet counts are 0 and 3 compare equal today, provided the rest matches. With the count included they compare unequal. I put these checks beside the live betting flags, because they are the same sort of plain value comparison and cost almost nothing.

EventGroupName and the two short team names belong with the names that are already checked. It is odd for a corrected TeamName1 to make a difference while a corrected TeamShortName1 does not. They use the same != on strings as the surrounding lines, so case matters and two nulls match, which the existing comment about strings already says. No new convention is needed there.

Tags need a little more care, because they are an array and != on arrays compares references. Two separately deserialized copies would then differ even with identical contents, which would replace a missed change with a false one. So I compare lengths first and then entries by position, in a small private helper. SequenceEqual would do the inner part, but it throws on a null argument, so the null handling would still have to sit in front of it.

Null and empty tags should be treated alike. An event whose payload omits the tags probably ends up with a null array, while one that sends an empty list gets a zero-length array, and neither has any tags. The helper therefore maps null to a count of 0. With null on one side and an empty array on the other, both counts are 0, the loop never runs and the answer is true. With null against a single tag, the counts are 0 and 1 and the answer is false.

I considered making tags independent of order. That would treat a reordered list as unchanged, but it needs either sorting or a set, and duplicates then have to be defined as well. Order may also matter to whatever displays the tags. Comparing by position is the stricter and simpler reading, and its worst outcome is an unnecessary refresh rather than a missed one. I state this on the property so nobody has to find it inside the method.

I deliberately stop short of MediaList, EventAttributes, EventMetadata, Team1 and Team2. Comparing them is only meaningful if their types define equality by value, and that still has to be checked. If they do not, Equals falls back to references and two freshly loaded copies of an unchanged event would never match. That would make the method useless for spotting unchanged events, so the exclusion stays and the closing comment names those members precisely.

For the status and scorecard I keep calling Equals on the objects themselves, as the present code does, so what counts as a different status is not altered. Only the handling of absence changes. After the presence test has passed, a non-null value on this side guarantees a non-null value on the other, so the second condition never hands null to that call. Two nulls pass both conditions and still match.

The effect on callers is one-directional: every check is an additional way to return false, so no pair that is unequal today becomes equal. That also means a hash that agrees with the present equality would still agree with the stricter one. Callers that use the method to decide whether to refresh will probably refresh more often, particularly when the flash bet count moves, and that is the point. The opening description of the class and the comments around the status have to follow, since they currently document the skipping as the rule.

A test should start from two separately built but identical events and assert that they are equal, including separate tag arrays with the same contents. It should then vary one member at a time and expect inequality in both directions: a status on one side only, a scorecard on one side only, each flag, the count, the group name and each short name. For tags it should cover null against empty, a different entry, a different length and a swapped order. Finally, two events that both lack a status and a scorecard should still be equal.

@@ -1,8 +1,10 @@
 /*
  * Serializable sporting event that extends DKCRetirementContract with group, naming, timing,
  * status, scorecard, media, betting and tag members, plus a nested scout Team for each side. Its
- * Equals compares a fixed subset of those members and returns false at the first mismatch.
- * EventStatus and EventScorecard are compared only when both events carry them.
+ * Equals compares a fixed subset of those members and returns false at the first mismatch. That
+ * subset covers identity, naming, timing, flags, counts and tags. EventStatus and EventScorecard
+ * count as a difference when only one of the two events carries them. The media list, attributes,
+ * metadata and nested teams stay outside the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         [DataMember(Name = "totalActiveFlashBetMarketsCount")]
         public int TotalActiveFlashBetMarketsCount { get; set; }
 
+        /// <summary>
+        /// Equals compares the tags entry by entry, so their order counts. A null array and an
+        /// empty one both mean that the event has no tags, and they compare as equal.
+        /// </summary>
         [DataMember(Name = "tags")] public string[] Tags { get; set; }
 
         [DataMember(Name = "eventMetadata")]
@@ -99,6 +105,20 @@
             if (EventId != other.EventId)
                 return false;
 
+            // The flags and the count below can change while the identifiers, names and start date
+            // stay the same, so each one counts as a difference on its own.
+            if (IsDisabled != other.IsDisabled)
+                return false;
+
+            if (Featured != other.Featured)
+                return false;
+
+            if (IsSameGameParlayEligible != other.IsSameGameParlayEligible)
+                return false;
+
+            if (TotalActiveFlashBetMarketsCount != other.TotalActiveFlashBetMarketsCount)
+                return false;
+
             if (LiveBettingOffered != other.LiveBettingOffered)
                 return false;
 
@@ -110,6 +130,12 @@
             if (Name != other.Name)
                 return false;
 
+            if (EventGroupName != other.EventGroupName)
+                return false;
+
+            if (TeamShortName1 != other.TeamShortName1 || TeamShortName2 != other.TeamShortName2)
+                return false;
+
             if (TeamName1 != other.TeamName1 || TeamName2 != other.TeamName2)
                 return false;
 
@@ -117,23 +143,47 @@
             if (StartDate != other.StartDate)
                 return false;
 
-            // If either side lacks an EventStatus, the status is skipped, so a null status never
-            // makes two events unequal.
-            if (EventStatus != null && other.EventStatus != null)
+            // A status that only one side carries is a difference: the event has gained or lost
+            // it. Two missing statuses match.
+            if ((EventStatus != null) != (other.EventStatus != null))
+                return false;
+
+            if (EventStatus != null && !EventStatus.Equals(other.EventStatus))
+                return false;
+
+            // The scorecard follows the same rule, so the first one to arrive is noticed.
+            if ((EventScorecard != null) != (other.EventScorecard != null))
+                return false;
+
+            if (EventScorecard != null && !EventScorecard.Equals(other.EventScorecard))
+                return false;
+
+            if (!SameTags(Tags, other.Tags))
+                return false;
+
+            // Reaching here means every compared member matched. MediaList, EventAttributes,
+            // EventMetadata, Team1 and Team2 never affect the result.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two tag arrays entry by entry, in order, with ordinal string equality. A null
+        /// array stands for an event without tags and matches an empty one.
+        /// </summary>
+        private static bool SameTags(string[] first, string[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+
+            if (firstCount != secondCount)
+                return false;
+
+            for (int i = 0; i < firstCount; i++)
             {
-                if (!EventStatus.Equals(other.EventStatus))
+                if (first[i] != second[i])
                     return false;
             }
 
-            // The scorecard follows the same rule: a missing one on either side is skipped.
-            if (EventScorecard != null && other.EventScorecard != null)
-            {
-                if (!EventScorecard.Equals(other.EventScorecard))
-                    return false;
-            }
-
-            // Reaching here means every compared member matched. MediaList, Tags, Featured,
-            // EventMetadata, Team1, Team2 and the other unlisted members never affect the result.
             return true;
         }
     }
